The native declarations state the same facts over and over. The library file names are typed out on every import, the text character set is repeated on three calls and again on the struct that one of them fills, and the message-coordinate helper does the same sign-sensitive bit work twice. Calls into one library are also scattered. The struct and its call have to agree, yet only a comment says so. We want each of these facts stated in one place and each library's calls kept together, with every public name, signature and result unchanged for callers.

The thirteen imports each carry their library name as a string literal. "user32.dll" is typed five times, "kernel32.dll" four times, "gdi32.dll" twice, and "hhctrl.ocx" and "shell32.dll" once each. A typing slip in one of these strings still compiles, and it only shows up when that particular function is first called and the loader cannot find the file. The compiler can catch a misspelled identifier, but it cannot catch a misspelled literal.

The character set is the more interesting repetition, because here two of the copies depend on each other. CharSet.Auto stands on HtmlHelp, GetWindowsDirectory and SHGetFileInfo, and once more on the layout of SHFILEINFO. The comment on the struct says that the setting keeps its strings as wide as the call's, so the author knows about the link. Nothing in the code expresses it, though, and someone could change the import and leave the struct alone.

It is worth spelling out what such a mismatch does. The struct's comment gives the two string lengths as 260 and 80 characters. With a wide call, the display name takes 520 bytes and the type name starts right after it. If the struct were marshalled as single-byte text, its display name would take 260 bytes and the type name would be read from the middle of the wide display name. The build stays clean and the result is garbage text, so the link should be something the compiler sees.

MAKEPOINT has a smaller version of the same issue. X and Y are each built by widening lParam to long, masking with 0xFFFF and casting to short, and Y adds a shift by 16. The cast to short is the part that matters, since it makes coordinates left of or above the primary monitor come out negative. That rule is written twice, and the comment explaining it sits above both copies.

I want one definition for each of these facts. For the library names I use a small private nested class, Library, holding five string constants. DllImport needs a compile-time constant for its argument, and a const string satisfies that, so the attribute ends up with exactly the value it has today. Keeping the class private means that no other code can start leaning on it.

I did consider naming only the three libraries that repeat and leaving the other two as literals. That would save two constants, but the attributes would then come in two forms, and the next person to add a shell32 call would have to decide whether it is time to promote the literal. Five names in one short list also show at a glance which system libraries the class depends on, so I take the uniform form.

For the character set, I add one constant on Win32, TextCharSet, equal to CharSet.Auto. It has to be internal rather than private because SHFILEINFO is declared outside the class and its StructLayout attribute needs to read it. An enum constant is legal in an attribute argument, so both attributes resolve to the same value as before. Making it public would offer the rest of the suite a knob that it has no reason to touch.

An alternative is to settle on CharSet.Unicode while I am here. I leave that out on purpose. It would probably behave the same on any Windows this runs on, but it is a decision about marshalling and not a removal of repetition. Once the value has a single home, that decision becomes a change to one constant if somebody wants to make it later.

For the coordinates, a private SignedWord takes the value and the bit at which the word starts, and returns those 16 bits as a signed number. MAKEPOINT then asks for the word at 0 and the word at 16 and fills a POINT with an object initialiser. A shift by 0 leaves the value untouched, so the X case loses nothing by going through the shared expression. The note on the sign moves to the cast it explains, and the worked example stays in MAKEPOINT where the whole lParam is in view.

Take lParam 0x0010FFF6. Today X is the low word 0xFFF6 cast to short, which is -10, and Y is 0x0010, which is 16. In the new form SignedWord(lParam, 0) masks to 0xFFF6 and gives -10, and SignedWord(lParam, 16) gives 16. Now take 0xFFEC0064, a point above the primary monitor. X is 0x0064, or 100, and Y is 0xFFEC, or -20, both before and after.

The second value also covers the one awkward edge. When the pointer's top bit is set, widening to long may or may not fill the upper half with ones, depending on how the pointer was made and on the process's bitness. The mask is applied after the shift, so Y sees 0xFFEC either way. I keep the mask inside the helper for that reason, even though the cast to short would discard the upper bits by itself in an unchecked context; it says plainly that 16 bits are meant.

With the names gathered, the order of the imports is the remaining untidiness. CreateRoundRectRgn sits between two user32 calls, far from DeleteObject, the other gdi32 call. GetWindowsDirectory sits between the help and shell calls, away from the kernel32 file-time calls. I place CreateRoundRectRgn directly before DeleteObject and GetWindowsDirectory directly after it, ahead of the file-time conversions, so that each library's calls form one run. GetWindowsDirectory takes its comment along unchanged. The order of static extern methods has no effect on how they bind.

Callers should notice nothing. WindowBase passes a message's lParam to MAKEPOINT and hands the result to ScreenToClient by ref, and FileInfoItem passes the marshalled size of its SHFILEINFO to SHGetFileInfo; those signatures, the struct's size and its layout all stay as they are. The one comment that would turn misleading is the one on SHFILEINFO that speaks of CharSet Auto, so I reword it to say that the character set is shared with the call, and it keeps the two lengths.

A test can pin MAKEPOINT without any native call: 0x0010FFF6 should give -10 and 16, 0xFFEC0064 should give 100 and -20, and zero should give 0 and 0. A second useful check reads the StructLayout attribute of SHFILEINFO and the DllImport attribute of SHGetFileInfo by reflection and asserts that their character sets are equal. The imports themselves need a Windows machine, where one call into each of the five libraries is enough to show that the constants name the right files.

@@ -83,10 +83,10 @@
     }
 
     /// <summary>
-    /// CharSet Auto keeps the strings the same width as the SHGetFileInfo call. The fixed lengths
-    /// of 260 and 80 characters match the native buffers.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// The character set is the one that the SHGetFileInfo call uses, so the strings have the same
+    /// width on both sides. The fixed lengths of 260 and 80 characters match the native buffers.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = Win32.TextCharSet)]
     public struct SHFILEINFO
     {
         public IntPtr hIcon;
@@ -101,6 +101,24 @@
     public static class Win32
     {
         /// <summary>
+        /// The character set of every call here that passes text, and of SHFILEINFO. The struct and
+        /// the call that fills it must agree, or its strings are read at the wrong width.
+        /// </summary>
+        internal const CharSet TextCharSet = CharSet.Auto;
+
+        /// <summary>
+        /// The system libraries that the calls below come from.
+        /// </summary>
+        private static class Library
+        {
+            public const string User32 = "user32.dll";
+            public const string HtmlHelp = "hhctrl.ocx";
+            public const string Shell32 = "shell32.dll";
+            public const string Gdi32 = "gdi32.dll";
+            public const string Kernel32 = "kernel32.dll";
+        }
+
+        /// <summary>
         /// With SetWindowLong, this index replaces the whole window style.
         /// </summary>
         public const int GWL_STYLE = -16;
@@ -138,71 +156,77 @@
         /// </summary>
         public static POINT MAKEPOINT(IntPtr lParam)
         {
-            POINT p = new POINT();
+            // For example, lParam 0x0010FFF6 gives X = -10 and Y = 16.
+            return new POINT { X = SignedWord(lParam, 0), Y = SignedWord(lParam, 16) };
+        }
+
+        /// <summary>
+        /// The 16 bits of value that start at bit number shift, read as a signed number.
+        /// </summary>
+        private static int SignedWord(IntPtr value, int shift)
+        {
             // The short cast keeps the sign, which matters for coordinates left of or above the
-            // primary monitor. For example, lParam 0x0010FFF6 gives X = -10 and Y = 16.
-            p.X = (short)((long)lParam & 0xFFFF);
-            p.Y = (short)(((long)lParam >> 16) & 0xFFFF);
-            return p;
-        }
-
-        [DllImport("user32.dll")]
+            // primary monitor.
+            return (short)(((long)value >> shift) & 0xFFFF);
+        }
+
+        [DllImport(Library.User32)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
-
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int cx, int cy);
 
         /// <summary>
         /// Once this succeeds, the system owns the region, and it must not be passed to
         /// DeleteObject.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(Library.User32)]
         public static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
 
-        [DllImport("user32.dll")]
+        [DllImport(Library.User32)]
         public static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
-        [DllImport("user32.dll")]
+        [DllImport(Library.User32)]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
-        [DllImport("user32.dll")]
+        [DllImport(Library.User32)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, out MONITORINFO lpmi);
 
-        [DllImport("hhctrl.ocx", CharSet = CharSet.Auto)]
+        [DllImport(Library.HtmlHelp, CharSet = TextCharSet)]
         public static extern IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, uint uCommand, uint dwData);
+
+        /// <summary>
+        /// cbFileInfo should be the marshalled size of SHFILEINFO. uFlags decides which of its
+        /// fields are filled.
+        /// </summary>
+        [DllImport(Library.Shell32, CharSet = TextCharSet)]
+        public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
+
+        [DllImport(Library.Gdi32)]
+        public static extern IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int cx, int cy);
+
+        [DllImport(Library.Gdi32)]
+        public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// This returns the number of characters copied. uSize is the capacity of lpBuffer in
         /// characters.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library.Kernel32, CharSet = TextCharSet)]
         public static extern uint GetWindowsDirectory(StringBuilder lpBuffer, uint uSize);
-
-        /// <summary>
-        /// cbFileInfo should be the marshalled size of SHFILEINFO. uFlags decides which of its
-        /// fields are filled.
-        /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// A UTC file time passes through this call and then through FileTimeToSystemTime to become
         /// local calendar fields.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Library.Kernel32)]
         public static extern bool FileTimeToLocalFileTime(ref FILETIME lpFileTime, ref FILETIME lpLocalFileTime);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Library.Kernel32)]
         public static extern bool FileTimeToSystemTime(ref FILETIME lpFileTime, ref SYSTEMTIME lpSystemTime);
 
         /// <summary>
         /// This gives the current UTC time as a FILETIME, counted in 100-nanosecond intervals since
         /// 1601.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Library.Kernel32)]
         public static extern void GetSystemTimeAsFileTime(ref FILETIME lpSystemTimeAsFileTime);
     }
 }
